The ad-supported play session calls always take preview mode from the client's settings, so an app that wants one session in preview and the next one live has to build a second client just for that. Let the caller choose preview mode on each ad-supported call: starting from seeds, starting from a share id, getting a step and updating options. An explicit choice, on or off, must win over the setting for that call only. Calls that say nothing about preview must keep following the client setting, and existing calling code must compile unchanged.

The four ad-supported operations each fill the IsPreview property of their command directly from _settings.IsPreview. The comment in StartAdsPlaySessionAsync spells out the consequence: preview mode is fixed per client and cannot be chosen per call. Every other optional value that shapes such a request, such as quality, offline flag and provider, is an argument with a null default, so preview is the odd one out.

That is awkward because preview is a property of the requests rather than of the whole client. An app that checks an ad set-up in preview while also running live sessions needs two clients that differ in a single setting. The cause is simply that the signatures offer no way to say it; the commands already accept the value, since each initializer assigns IsPreview today.

I will add a trailing bool? isPreview = null to the four methods, in the interface and in the implementation, and fill the command with isPreview ?? _settings.IsPreview. The nullable form matters. A plain bool defaulting to false could not tell a caller who wants live mode from one who did not think about it, and it would silently switch off preview for every existing caller on a preview client. The neighbouring parameters already use null for omitted, so this reads naturally. Where quality passes its null straight on to the command, though, this one resolves it in the method, because the setting is the fallback.

I considered making the setting itself changeable on the client. That would turn a per-request choice into shared state: two overlapping calls could each see the other's value, depending on when the setting was flipped. Separate preview methods would double the ad-supported surface from four calls to eight for one flag. An optional argument avoids both problems and keeps each method a single command construction.

Take a client whose settings have IsPreview false and a call GetAdsPlaySessionStateAsync("s1", 2). At present the command gets SessionId "s1", Step 2, a null Quality and IsPreview false, and the caller has no means to alter that last value. With the new argument omitted, null falls through to the setting and the command still gets false. With isPreview: true added to the same call, the command gets true, while the client's setting remains false for the next call.

The opposite direction deserves equal care. On a client whose settings have IsPreview true, StartAdsSharedSessionAsync("abc", isPreview: false) has to send false. The null-coalescing operator does that, because false is a value and only null triggers the fallback. Combining the two with a logical or would have looked similar but would make it impossible to leave preview mode for one call, so I avoid it.

Putting the parameter last keeps source compatibility. Existing code calls StartAdsPlaySessionAsync with seeds and ad parameters by position, sometimes with quality by name, and reads steps with just a session id and a number; all of those still bind and still follow the setting. Code compiled against the old signatures needs a rebuild, and any other class implementing the interface would have to adopt the new signatures. MusicClient is probably the only implementer, but that should be checked before release.

One thing a caller could trip over is that the choice covers one call, not a session. Starting a session with isPreview: true and then asking for the next step without it sends the client setting for that step. Remembering the flag per session id would mean keeping session state in a client that here only builds and sends commands, and it would say nothing about sessions started elsewhere. I would rather keep the rule simple and state it in the documentation of the step and update calls, so that anyone continuing a preview session knows to repeat the argument.

Several comments stop being true and have to move along: the file header, which says the ad-supported calls pass the client's setting, the remark about preview being fixed per client, and the summaries that describe the inputs or the source of the flag. The summary of the share-id start also says that, like the seed-based ad start, it takes no options, although the seed-based one does have a PlaySessionOptions parameter. Since I am rewriting that sentence anyway, I will make it say unlike.

Tests should pin the value that reaches the request for each of the four calls: omitted with the setting on and with it off, then true against a setting of false, and false against a setting of true. The last case is the one most easily broken by a careless simplification. One more test should make an overriding call followed by a plain one on the same client and check that the second follows the setting again. The plain play session calls gain nothing here, because they carry no preview flag.

@@ -5,7 +5,8 @@
  * when an auth header provider is set. Finally the result of the command's InvokeAsync is returned
  * unchanged. Play sessions come in a plain and an ad-supported form, each with a start-from-seeds,
  * start-from-share-id, get-step and update-options call. Only the four ad-supported calls also
- * pass the client's IsPreview setting to their commands.
+ * pass a preview flag to their commands: the caller's isPreview when given, otherwise the
+ * client's IsPreview setting.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -58,23 +59,31 @@
 
         /// <summary>
         /// Starts an ad-supported play session from seeds, with the ad parameters of the device.
-        /// </summary>
-        Task<Response<AdsPlaySessionResponse>> StartAdsPlaySessionAsync(SeedCollection seeds, AdParams adParams, PlaySessionOptions options = null, SoundQuality? quality = null, bool? isOffline = null, string provider = null);
+        /// isPreview turns preview mode on or off for this call only; when omitted the client's
+        /// IsPreview setting applies.
+        /// </summary>
+        Task<Response<AdsPlaySessionResponse>> StartAdsPlaySessionAsync(SeedCollection seeds, AdParams adParams, PlaySessionOptions options = null, SoundQuality? quality = null, bool? isOffline = null, string provider = null, bool? isPreview = null);
 
         /// <summary>
         /// Starts an ad-supported play session from a sharing link id.
-        /// </summary>
-        Task<Response<AdsPlaySessionResponse>> StartAdsSharedSessionAsync(string shareId, SoundQuality? quality = null, bool? isOffline = null, string provider = null);
+        /// isPreview turns preview mode on or off for this call only; when omitted the client's
+        /// IsPreview setting applies.
+        /// </summary>
+        Task<Response<AdsPlaySessionResponse>> StartAdsSharedSessionAsync(string shareId, SoundQuality? quality = null, bool? isOffline = null, string provider = null, bool? isPreview = null);
 
         /// <summary>
         /// Gets the items (ads and tracks) of a step of an ad-supported play session.
-        /// </summary>
-        Task<Response<AdsPlaySessionResponse>> GetAdsPlaySessionStateAsync(string sessionId, int step, SoundQuality? quality = null);
+        /// isPreview works as in the start calls and is not remembered from them, so a session
+        /// started with it needs it again here.
+        /// </summary>
+        Task<Response<AdsPlaySessionResponse>> GetAdsPlaySessionStateAsync(string sessionId, int step, SoundQuality? quality = null, bool? isPreview = null);
 
         /// <summary>
         /// Changes the options of an ad-supported play session and gets the items of a step with them.
-        /// </summary>
-        Task<Response<AdsPlaySessionResponse>> UpdateAdsPlaySessionOptionsAsync(string sessionId, int step, PlaySessionOptions options, SoundQuality? quality = null);
+        /// isPreview works as in the start calls and is not remembered from them, so a session
+        /// started with it needs it again here.
+        /// </summary>
+        Task<Response<AdsPlaySessionResponse>> UpdateAdsPlaySessionOptionsAsync(string sessionId, int step, PlaySessionOptions options, SoundQuality? quality = null, bool? isPreview = null);
     }
 
     public sealed partial class MusicClient
@@ -157,12 +166,12 @@
 
         /// <summary>
         /// The ad-supported start takes the seed-based start's arguments plus the device's
-        /// AdParams, which has no default.
-        /// </summary>
-        public async Task<Response<AdsPlaySessionResponse>> StartAdsPlaySessionAsync(SeedCollection seeds, AdParams adParams, PlaySessionOptions options = null, SoundQuality? quality = null, bool? isOffline = null, string provider = null)
-        {
-            // Besides the caller's arguments the command gets IsPreview from the client settings,
-            // so preview mode is fixed per client and cannot be chosen per call.
+        /// AdParams, which has no default, and an optional isPreview.
+        /// </summary>
+        public async Task<Response<AdsPlaySessionResponse>> StartAdsPlaySessionAsync(SeedCollection seeds, AdParams adParams, PlaySessionOptions options = null, SoundQuality? quality = null, bool? isOffline = null, string provider = null, bool? isPreview = null)
+        {
+            // An explicit isPreview, true or false, wins over the client settings. Only null falls
+            // back to them, so a caller that leaves it out gets the mode set for the client.
             var command = await this.PrepareAsync(new StartAdsPlaySessionCommand
             {
                 Seeds = seeds,
@@ -171,38 +180,38 @@
                 Quality = quality,
                 IsOffline = isOffline,
                 Provider = provider,
-                IsPreview = _settings.IsPreview
+                IsPreview = isPreview ?? _settings.IsPreview
             });
             return await command.InvokeAsync().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Share-id start of an ad-supported session; like the seed-based ad start it takes no
-        /// options but sends the settings' IsPreview.
-        /// </summary>
-        public async Task<Response<AdsPlaySessionResponse>> StartAdsSharedSessionAsync(string shareId, SoundQuality? quality = null, bool? isOffline = null, string provider = null)
-        {
-            var command = await this.PrepareAsync(new StartAdsSharedSessionCommand { ShareId = shareId, Quality = quality, IsOffline = isOffline, Provider = provider, IsPreview = _settings.IsPreview });
-            return await command.InvokeAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Same inputs as GetPlaySessionStateAsync, but the command also carries IsPreview and the
-        /// result is an AdsPlaySessionResponse.
-        /// </summary>
-        public async Task<Response<AdsPlaySessionResponse>> GetAdsPlaySessionStateAsync(string sessionId, int step, SoundQuality? quality = null)
-        {
-            var command = await this.PrepareAsync(new GetAdsPlaySessionStateCommand { SessionId = sessionId, Step = step, Quality = quality, IsPreview = _settings.IsPreview });
+        /// Share-id start of an ad-supported session; unlike the seed-based ad start it takes no
+        /// options. It sends isPreview, or the settings' IsPreview when that is omitted.
+        /// </summary>
+        public async Task<Response<AdsPlaySessionResponse>> StartAdsSharedSessionAsync(string shareId, SoundQuality? quality = null, bool? isOffline = null, string provider = null, bool? isPreview = null)
+        {
+            var command = await this.PrepareAsync(new StartAdsSharedSessionCommand { ShareId = shareId, Quality = quality, IsOffline = isOffline, Provider = provider, IsPreview = isPreview ?? _settings.IsPreview });
+            return await command.InvokeAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes the inputs of GetPlaySessionStateAsync plus an optional isPreview, which falls
+        /// back to the settings' IsPreview; the result is an AdsPlaySessionResponse.
+        /// </summary>
+        public async Task<Response<AdsPlaySessionResponse>> GetAdsPlaySessionStateAsync(string sessionId, int step, SoundQuality? quality = null, bool? isPreview = null)
+        {
+            var command = await this.PrepareAsync(new GetAdsPlaySessionStateCommand { SessionId = sessionId, Step = step, Quality = quality, IsPreview = isPreview ?? _settings.IsPreview });
             return await command.InvokeAsync().ConfigureAwait(false);
         }
 
         /// <summary>
         /// Ad-supported counterpart of UpdatePlaySessionOptionsAsync; options are required and
-        /// IsPreview comes from the settings.
-        /// </summary>
-        public async Task<Response<AdsPlaySessionResponse>> UpdateAdsPlaySessionOptionsAsync(string sessionId, int step, PlaySessionOptions options, SoundQuality? quality = null)
-        {
-            var command = await this.PrepareAsync(new UpdateAdsPlaySessionOptionsCommand { SessionId = sessionId, Step = step, Options = options, Quality = quality, IsPreview = _settings.IsPreview });
+        /// IsPreview comes from the settings unless isPreview is given.
+        /// </summary>
+        public async Task<Response<AdsPlaySessionResponse>> UpdateAdsPlaySessionOptionsAsync(string sessionId, int step, PlaySessionOptions options, SoundQuality? quality = null, bool? isPreview = null)
+        {
+            var command = await this.PrepareAsync(new UpdateAdsPlaySessionOptionsCommand { SessionId = sessionId, Step = step, Options = options, Quality = quality, IsPreview = isPreview ?? _settings.IsPreview });
             return await command.InvokeAsync().ConfigureAwait(false);
         }
 
